Once nodes have gone into this collection with DisableSorting switched on (for example, during a bulk load), there is no way to put them back into the order Add would have given. Switching the flag off only affects later Adds. Those Adds then scan a list that is not in order, so they land in places that mean nothing. The collection needs a way to re-sort what it already holds, using exactly the rule Add uses. Each node must keep the deeper nodes that follow it, so the tree's structure survives.

The only ordering logic today is inside Add. When DisableSorting is false, Add walks _elems from index 0 and moves past entries until it reaches one it should not move past, then calls InsertAt there. Which entries it moves past depends on the new node's kind. A non-group node moves past groups, nodes whose Level is greater than its own, nodes with Visible == false, and any node where node.CompareStringsMax(node.Text, existing.Text) is true. A group node moves past non-groups, hidden nodes, and groups where CompareStringsMax is true. When DisableSorting is true, Add just appends with _elems.Add and never looks at the order.

That flag has a one-way effect. After a load with DisableSorting set, the list is in arrival order, and nothing in the class can rearrange it. Clearing the flag later is worse than leaving it set. The scan in Add assumes the entries before the stopping point are already ordered, so on an unordered list it stops at the first entry that happens to compare as not less. The new node lands after arbitrary entries. The collection needs an explicit re-sort that produces the state a sorted Add sequence would have produced.

The list is flat but represents a tree. Each node carries a Level, and a node's descendants are the entries right after it with a greater Level. The tree node code inserts children with Nodes.InsertAt(index + 1, node) right after their parent. ChildCount on the parent counts them. So a re-sort cannot move single entries. It has to move a node and its following deeper entries as one branch. Otherwise children end up under the wrong parent, and the ChildCount values, which Remove relies on, stop matching.

One approach would be to clear _elems and re-Add every node in its old order. That breaks twice. First, Add also overwrites ImageLineCount from the tree's image strip, which a re-sort has no business doing. Second, Add's scan would drop children anywhere the rule allows, detached from their parents. Another approach would be a general comparer handed to ArrayList.Sort. The rule here is not a total order, though. It depends on which node is being placed, on hidden entries, and on the group and non-group asymmetry, so it cannot be expressed as a comparison of two items without changing results. The safe choice is to reuse the same move-past test Add uses, applied to sibling branch heads in the same insertion order.

So I first pull the move-past test out of Add into a private SkipsOver(node, existing). It keeps the same checks in the same order, which matters because CompareStringsMax is evaluated only when the cheaper checks do not already decide. Add then becomes a loop that increments index while index < _elems.Count and SkipsOver is true, followed by InsertAt(index, node). That is the same result as the two loops today: both returned InsertAt(index, node) either at the first entry not moved past or at _elems.Count. The part of Add that comes before the scan — the image line count, node.Nodes = this, and the DisableSorting early return — stays untouched, so every Add caller gets the same index as before.

The new public Sort works on the current list. It swaps _elems for a fresh ArrayList with an initial capacity equal to the old list's Count and calls a recursive SortBranches(source, start, end) over the whole old list. Within a range, the Level of the first entry fixes the sibling level. Every entry at or above that level begins a branch, and everything deeper belongs to the branch before it. A small static GetBranchEnd(list, index, end, level) finds where a branch stops. It takes the list as a parameter because it runs against the old list, not _elems.

For each branch head in source order, SortBranches finds its place among the heads placed so far with the same SkipsOver test and inserts the head's index there. This is exactly the insertion behaviour Add has, but it compares only siblings. That is the intent: a branch should be ordered against its siblings, not against another branch's children. Then, for each head in the resulting order, it appends the head to _elems and recurses over that head's children range, so every sibling group at every depth is sorted the same way.

Take a concrete case. Suppose CompareStringsMax("B", "A") is true and CompareStringsMax("A", "B") is false, and the list holds B at Level 0, b1 at Level 1, A at Level 0, all visible non-groups. Today that order stays B, b1, A no matter what the flag says.

With Sort, the heads are at indices 0 and 2. B goes in first. A is tested against B: B is not a group, not deeper, visible, and CompareStringsMax("A", "B") is false, so A is not moved past B and lands in front. The output is A, then A's empty child range, then B, then the range holding only b1. The result is A, B, b1, and b1 still sits under B.

Several edge cases need care. An empty collection is handled by returning early when _elems.Count == 0, and every empty child range by returning early when start >= end. Hidden entries keep Add's treatment: any node moves past a hidden one, so hidden heads drift as they would under repeated Adds. Groups and non-groups keep the current asymmetry, where each kind moves past the other, so where they end up still depends on which came first. I copy that quirk rather than redefine it.

If a range starts with a node deeper than a later one, as in a malformed list, the branches still partition the range exactly. GetBranchEnd both defines the heads and bounds the child ranges, so no entry is emitted twice or lost. Recursion depth equals the tree's depth, which is small.

Sort does nothing while DisableSorting is set. That keeps the flag's meaning consistent: a collection with sorting disabled never reorders itself. The intended use is to load with the flag on, switch it off, and call Sort once. ChildCount is left alone, because every node keeps the same parent and the same children. Node.Nodes also stays this collection for every entry, since nothing moves between collections.

After reordering, Sort sets parent.cache_bad = true when parent is present. The tree node code already marks the collection dirty that way after changing it. A reordered list would otherwise probably be painted from stale cached state. The tree also keeps an index of the selected node that it refreshes through GetIndex. Whether callers of Sort need to refresh it afterwards still has to be checked in the tree itself, which is probably where that belongs.

The comments need updating too. The file header gets a sentence about Sort, and DisableSorting gets a summary saying that it makes Add append and makes Sort a no-op. The old inline comments in Add move onto SkipsOver, which now holds the rule they described.

A test should pin down several things:
- Add returns the same indexes as before for mixed groups, hidden nodes and deeper nodes.
- Sort on an empty collection changes nothing.
- Sort on the B, b1, A example gives A, B, b1.
- Children remain directly after their own parent at every depth.
- Sort leaves the order untouched while DisableSorting is true.
- ChildCount values and node.Nodes are unchanged after sorting.

@@ -1,8 +1,10 @@
 /*
  * Holds the nodes of one fenlerenViewTree level in display order. Add links each node back to this
  * collection and sets its image line count from the tree's image strip. Unless DisableSorting is
- * set, it inserts the node at a position found by scanning the existing nodes. Removing by node
- * also decrements ChildCount on the nearest earlier node one level up.
+ * set, it inserts the node at a position found by scanning the existing nodes. Sort applies the
+ * same rule to a collection that was filled while DisableSorting was set, moving each node together
+ * with the deeper nodes that follow it. Removing by node also decrements ChildCount on the nearest
+ * earlier node one level up.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public class fenlerenViewTreeNodesCollection
 	{
 		private ArrayList _elems;
+		/// <summary>
+		/// When set, Add appends instead of inserting in sorted order, and Sort does nothing.
+		/// </summary>
 		public bool			DisableSorting;
 		/// <summary>
 		/// Must be set, with an owner tree, before Add runs, because Add reads the tree's first
@@ -71,54 +76,36 @@
 			{
 				return _elems.Add(node);
 			}
-			int index;
-				// A non-group node skips groups, deeper nodes, hidden nodes and any node where
-				// CompareStringsMax(new text, existing text) is true. It goes before the first
-				// node that remains, or at the end if none does.
-				if (!node.IsGroup)
-				{			
-						index = 0;
-						while (index < _elems.Count)
-						{
-                            if (((fenlerenViewTreeNode)_elems[index]).IsGroup)
-                                index++;
-                            else
-                                if (((fenlerenViewTreeNode)_elems[index]).Level > node.Level)
-							    index++;
-						    else
-							    if (((fenlerenViewTreeNode)_elems[index]).Visible == false)
-							    index++;
-						    else
-						        if (node.CompareStringsMax(node.Text, ((fenlerenViewTreeNode)_elems[index]).Text))
-							    index++;
-						    else
-						    {
-						        return InsertAt(index, node); 
-						    }
-						}
-					    return InsertAt(index, node); 
-				}
-
-				// A group node skips non-groups, hidden nodes and any group where
-				// CompareStringsMax is true, then goes before the first remaining group or at the
-				// end.
-				index = 0;
-				while (index < _elems.Count)
-				{
-					if (!((fenlerenViewTreeNode)_elems[index]).IsGroup)			
-						index++;
-					else
-						if (((fenlerenViewTreeNode)_elems[index]).Visible == false)
-							index++;
-						else
-						    if (node.CompareStringsMax(node.Text, ((fenlerenViewTreeNode)_elems[index]).Text))
-							index++;
-						else
-						{
-							return InsertAt(index, node);
-						}
-				}
-				return InsertAt(index, node);
+			int index = 0;
+			while (index < _elems.Count && SkipsOver(node, (fenlerenViewTreeNode)_elems[index]))
+				index++;
+			return InsertAt(index, node);
+		}
+
+		/// <summary>
+		/// The sorting rule shared by Add and Sort: true when node is placed after existing.
+		/// A non-group node skips groups, deeper nodes, hidden nodes and any node where
+		/// CompareStringsMax(new text, existing text) is true. A group node skips non-groups,
+		/// hidden nodes and any group where CompareStringsMax is true. The node goes before the
+		/// first entry it does not skip, or at the end if it skips all of them.
+		/// </summary>
+		private bool SkipsOver(fenlerenViewTreeNode node, fenlerenViewTreeNode existing)
+		{
+			if (!node.IsGroup)
+			{
+				if (existing.IsGroup)
+					return true;
+				if (existing.Level > node.Level)
+					return true;
+				if (existing.Visible == false)
+					return true;
+				return node.CompareStringsMax(node.Text, existing.Text);
+			}
+			if (!existing.IsGroup)
+				return true;
+			if (existing.Visible == false)
+				return true;
+			return node.CompareStringsMax(node.Text, existing.Text);
 		}
 
 		public void Remove(fenlerenViewTreeNode node)
@@ -164,9 +151,64 @@
 			_elems.Clear();
 		}
 
+		/// <summary>
+		/// Re-sorts the whole collection with the rule Add uses, one sibling group at a time, each
+		/// node keeping the deeper nodes that follow it. Meant for use after filling the collection
+		/// with DisableSorting set and switching it off again; does nothing while DisableSorting is
+		/// set. ChildCount values are left as they are.
+		/// </summary>
+		public void Sort()
+		{
+			if (DisableSorting || _elems.Count == 0)
+				return;
+			ArrayList source = _elems;
+			_elems = new ArrayList(source.Count);
+			SortBranches(source, 0, source.Count);
+			if (parent != null)
+				parent.cache_bad = true;
+		}
+
+		/// <summary>
+		/// Appends the source entries from start up to, but not including, end to this collection
+		/// in sorted order. The first entry's Level sets the sibling level; every entry at or above
+		/// that level starts a branch that runs until the next such entry.
+		/// </summary>
+		private void SortBranches(ArrayList source, int start, int end)
+		{
+			if (start >= end)
+				return;
+			int level = ((fenlerenViewTreeNode)source[start]).Level;
+			ArrayList heads = new ArrayList();
+			for (int i = start; i < end; i = GetBranchEnd(source, i, end, level))
+			{
+				fenlerenViewTreeNode node = (fenlerenViewTreeNode)source[i];
+				int pos = 0;
+				while (pos < heads.Count && SkipsOver(node, (fenlerenViewTreeNode)source[(int)heads[pos]]))
+					pos++;
+				heads.Insert(pos, i);
+			}
+			foreach (int head in heads)
+			{
+				int branchEnd = GetBranchEnd(source, head, end, level);
+				_elems.Add(source[head]);
+				SortBranches(source, head + 1, branchEnd);
+			}
+		}
+
 		public int GetIndex(fenlerenViewTreeNode node)
 		{
 			return _elems.IndexOf(node);
+		}
+
+		/// <summary>
+		/// Returns the first index after index, and before end, whose node is at or above level.
+		/// </summary>
+		private static int GetBranchEnd(ArrayList list, int index, int end, int level)
+		{
+			int stop = index + 1;
+			while (stop < end && ((fenlerenViewTreeNode)list[stop]).Level > level)
+				stop++;
+			return stop;
 		}
 
 	}
